An invoice request carries its tickets, but nothing on it says what the invoice adds up to. Tax lines are dropped when a ticket's balance is worked out, and the tax they hold is reported nowhere.

An invoice should be able to report its ticket count and its overall ledger, tax, commission, adjustment, balance and payment amounts. It should also give the same figures per product and date. An invoice without tickets should report zeros. Existing ticket balances must not change, and the data exchanged with the endpoints must keep its present shape.

The classes here are the shapes exchanged with the invoicing endpoints, and the header says that TicketInfo derives its balance and payment amounts instead of storing them. That derivation stops at the single ticket. InvoiceInfo has a note, dates and a style, but no figure for what the whole invoice comes to. Any screen that wants to show a total before sending the request probably has to add up the tickets itself, and each such place can pick a slightly different rule.

The tax is a second gap, and it sits in the balance expression. BalanceAmountInc filters on !p.IsTaxLine, sums what is left and takes off CommissionAmountInc. That is right for a balance, but the excluded lines then go nowhere: no derived figure on the ticket says how much tax they held. An invoice total that leaves out tax would be of limited use, so the ticket has to answer that question first.

I start by giving the ticket two figures, one for the non-tax lines and one for the tax lines. Both go through one private sum that takes the wanted value of the tax flag, so every ledger line lands in exactly one of the two. BalanceAmountInc then becomes the non-tax figure minus commission. The arithmetic is the same as today, and the existing comment on that property stays true, including the remark that it is recomputed on each read.

The documented example shows this. A ticket with a 100 line, a 15 tax line and a commission of 10 gives a balance of 100 - 10 = 90 at present, and the 15 cannot be read from any derived amount. Afterwards the balance is still 90, the ledger figure is 100 and the tax figure is 15.

The new figures on TicketInfo and InvoiceInfo are methods, not properties like BalanceAmountInc. These objects travel to the endpoints, and common serializers write out every public readable property, including computed ones. Another property on either class would probably show up as an extra field in the request. A method does not, so the payload keeps its shape without any serializer attribute, and I don't have to assume which serializer is in use. I put that reason in the header comment, because otherwise the next reader may well turn them into properties for consistency.

For the invoice I want one result object, not six separate sums. InvoiceTotals takes a sequence of tickets and adds up count, ledger, tax, commission, adjustment, balance and payment in one pass. It reads BalanceAmountInc and PaymentAmountInc from each ticket and does not rebuild them from its own sums. That keeps the rule for a balance in TicketInfo alone; if that rule ever changes, the invoice follows. The price is that a ticket's ledger is summed several times per call, which is negligible for lists of this size.

Take a second ticket with a 60 line, a 9 tax line and a commission of 6, next to the one above. Its balance is 54. An invoice holding both reports a count of 2, ledger 160, tax 24, commission 16 and balance 144, which equals 90 + 54. Today a caller can get the 144 only by summing balances by hand, and the 24 only by going back through the ledger lines.

The breakdown per product reuses the same class. Tickets are grouped on ProductName together with ProductDateTime, because the same product on two dates would otherwise collapse into one row that nobody could match to a ticket. Grouping on an anonymous pair also copes with a missing product name, where a dictionary keyed on the name would throw. GroupBy yields groups in order of first appearance, so the rows follow the ticket order, and since each ticket falls in one group the rows add up to the invoice totals.

Two edge cases need a decision. The ticket list may be null on a request that has not been filled in yet, so both methods read it through a helper that falls back to an empty sequence; the totals are then zero and the breakdown is an empty list. The other is Selected. I ignore it in the invoice figures, since whatever is in the invoice's own list is what the request carries. A screen that wants a running total of ticked rows can construct InvoiceTotals from its own filtered sequence, which is why the constructor is public and takes any IEnumerable of tickets.

The totals are a snapshot. InvoiceTotals has get-only properties set in its constructor, so a later change to an adjustment or a ledger line appears only when the caller asks again. That differs from the ticket amounts, which are recomputed on each read, so the class comment says it. I also add a short comment on IsTaxLine, because the flag now decides which of two sums a line joins and no longer just drops it from one.

Tests should pin the balance of 90 for the documented ticket, so that routing it through the new sum is shown to be neutral, along with the tax of 15. For the invoice they should cover the two-ticket example, a null and an empty ticket list, and a negative ledger line reducing the totals. For the breakdown, one product on two dates should give two rows, in ticket order, whose amounts add up to the invoice totals.

@@ -2,7 +2,8 @@
  * Defines the data shapes exchanged with the invoicing endpoints, nested inside InvoicingBO:
  * accounts and their groups, tickets with their ledger lines, the invoice request and its result.
  * TicketInfo derives its balance and payment amounts from its ledger lines instead of storing
- * them.
+ * them, and InvoiceInfo derives its totals from its tickets. The ledger, tax and invoice totals are
+ * methods, not properties, so that they stay out of the data exchanged with the endpoints.
  */
 namespace WelraRix.App.App_API.Invoicing
 {
@@ -53,17 +54,29 @@
             /// line with commission 10 give 100 - 10 = 90. This and PaymentAmountInc are recomputed
             /// on each read.
             /// </summary>
-            public decimal BalanceAmountInc => LedgerLines.Where(p => !p.IsTaxLine).Sum(p => p.AmountInc) - CommissionAmountInc;
+            public decimal BalanceAmountInc => GetLedgerAmountInc() - CommissionAmountInc;
             public DateTime LastLedgerDateTime { get; set; }
             /// <summary>
             /// Starts as an empty list, so a new ticket's balance is minus its commission until
             /// lines are added.
             /// </summary>
             public List<LedgerInfo> LedgerLines { get; set; } = new List<LedgerInfo>();
+            /// <summary>
+            /// Sums the non-tax ledger lines before commission: a 100 line and a 15 tax line give 100.
+            /// </summary>
+            public decimal GetLedgerAmountInc() => SumLedgerLines(false);
+            /// <summary>
+            /// Sums the tax ledger lines only: a 100 line and a 15 tax line give 15.
+            /// </summary>
+            public decimal GetTaxAmountInc() => SumLedgerLines(true);
+            private decimal SumLedgerLines(bool taxLines) => LedgerLines.Where(p => p.IsTaxLine == taxLines).Sum(p => p.AmountInc);
         }
 
         public class LedgerInfo
         {
+            /// <summary>
+            /// Keeps the line out of the ticket's balance; its amount counts towards the tax instead.
+            /// </summary>
             public bool IsTaxLine { get; set; }
             public int Pk_Ledger { get; set; }
             public decimal AmountInc { get; set; }
@@ -78,12 +91,62 @@
             public DateTime DueDate { get; set; }
             public DateTime InvoiceDate { get; set; }
             public eInvoiceStyle InvoiceStyle { get; set; }
+            /// <summary>
+            /// Adds up every ticket on the invoice, whether or not it is marked Selected. Without
+            /// tickets all figures are zero.
+            /// </summary>
+            public InvoiceTotals GetTotals() => new InvoiceTotals(GetTicketsOrEmpty());
+            /// <summary>
+            /// Splits the totals by product name and date, in the order the tickets first mention
+            /// them.
+            /// </summary>
+            public List<ProductTotals> GetProductTotals() => GetTicketsOrEmpty()
+                .GroupBy(p => new { p.ProductName, p.ProductDateTime })
+                .Select(g => new ProductTotals { ProductName = g.Key.ProductName, ProductDateTime = g.Key.ProductDateTime, Totals = new InvoiceTotals(g) })
+                .ToList();
+            private IEnumerable<TicketInfo> GetTicketsOrEmpty() => Tickets ?? Enumerable.Empty<TicketInfo>();
         }
 
         public class InvoiceResult
         {
             public int Pk_Invoice { get; set; }
             public string Result { get; set; }
+        }
+
+        /// <summary>
+        /// Figures summed over a set of tickets when it is constructed; later changes to the tickets
+        /// are not picked up.
+        /// </summary>
+        public class InvoiceTotals
+        {
+            public InvoiceTotals(IEnumerable<TicketInfo> tickets)
+            {
+                foreach (var ticket in tickets)
+                {
+                    TicketCount++;
+                    LedgerAmountInc += ticket.GetLedgerAmountInc();
+                    TaxAmountInc += ticket.GetTaxAmountInc();
+                    CommissionAmountInc += ticket.CommissionAmountInc;
+                    AdjustmentAmountInc += ticket.AdjustmentAmountInc;
+                    BalanceAmountInc += ticket.BalanceAmountInc;
+                    PaymentAmountInc += ticket.PaymentAmountInc;
+                }
+            }
+
+            public int TicketCount { get; }
+            public decimal LedgerAmountInc { get; }
+            public decimal TaxAmountInc { get; }
+            public decimal CommissionAmountInc { get; }
+            public decimal AdjustmentAmountInc { get; }
+            public decimal BalanceAmountInc { get; }
+            public decimal PaymentAmountInc { get; }
+        }
+
+        public class ProductTotals
+        {
+            public string ProductName { get; set; }
+            public DateTime ProductDateTime { get; set; }
+            public InvoiceTotals Totals { get; set; }
         }
 
         public enum eInvoiceStyle
